Finding the launch overlay in the stored grid takes a hand-written loop with nested ifs and an early return, even though all it does is pick the first child of one type. Replace it with a plain query that reads as what it is, so the overlay lookup is easy to follow. Every caller must keep getting exactly the same result.

GetLaunchAnimationView is the one place that decides whether the launch overlay still exists. OnDisappearing, OnResume, FinishLaunchAnimation and OnAnimationEndedAsync all rely on it, and so does at least one start page that calls it directly and treats null as "already gone". Today the body checks _mainLayout for null, walks _mainLayout.Children in a foreach, pattern-matches each View against LaunchAnimationView and returns the first match. If nothing matches, it falls through to return null. The logic is correct, but it takes a dozen lines and three levels of nesting to say "first child of this type, or null". That is an awkward idiom for a query the standard library already expresses directly.

I want the body to be a single expression: null-conditional access on _mainLayout, then Children.OfType<LaunchAnimationView>().FirstOrDefault(). The result is the same by construction. OfType filters with the same type test as the is pattern. It keeps the original enumeration order, so FirstOrDefault returns the same element the loop would have returned first. When there is no match, FirstOrDefault gives null for a reference type, and ?. gives null when the grid was never stored. I considered keeping the loop and only flattening it with a guard clause that returns early on a null grid. That still leaves the manual iteration, which is the real noise here. I also decided against turning the callers' "fetch into a local, then null-check" pattern into a boolean property. That would add a new member and reach into four methods for a cosmetic gain, and the protected method must stay as it is anyway, because a subclass calls it and uses the returned view.

The change needs System.Linq, which the file does not import yet, so I add that using next to System. None of the other imports, including Xamarin.Forms.Internals, defines OfType or FirstOrDefault, so there is no extension-method ambiguity. The doc comment above the method already says it returns the first LaunchAnimationView child, or null when there is none or the grid was never set. That stays accurate word for word, so it needs no change.

Some examples. Before ShowLaunchAnimationIfNeeded runs, _mainLayout is null. The old code skips the loop and returns null, and the new code short-circuits at ?. to null. For a grid whose children are a StackLayout followed by the LaunchAnimationView container, both versions return the container, the second child. After OnAnimationEndedAsync has removed the container, the children hold no LaunchAnimationView. The old loop ends and returns null, and FirstOrDefault does the same. If two containers were ever present, both versions return the one added first.

Edge cases around concurrency stay exactly as they are. Both versions enumerate Children lazily, on whatever thread the caller is on. OnResume and OnAnimationEndedAsync already marshal their lookups to the main thread. A test should pin down null for an unset grid, null for a grid without an overlay, and the exact instance for a grid that contains one. It should also check that, after removal, the lookup reports the overlay as gone.

@@ -9,6 +9,7 @@
  * OnDisappearing or the view model's resume action while the container is still present.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Lottie.Forms;
 using Dralevik.Mobile.Controls;
@@ -342,18 +343,9 @@
         /// </summary>
         protected LaunchAnimationView GetLaunchAnimationView()
         {
-            if (_mainLayout != null)
-            {
-                foreach (View view in _mainLayout.Children)
-                {
-                    if (view is LaunchAnimationView container)
-                    {
-                        return container;
-                    }
-                }
-            }
-
-            return null;
+            return _mainLayout?.Children
+                              .OfType<LaunchAnimationView>()
+                              .FirstOrDefault();
         }
     }
 }
